When an entry's length is changed, its write value keeps the old number of entries. Going from 3 to 5 leaves three values in the write box, which the write check then rejects until the user types the missing ones by hand; shortening leaves too many. The write value should follow the length: entries already typed stay in place, new positions take the data type's default, and surplus ones go. Shortening and then lengthening again, as happens while typing a new length, should bring the typed entries back. Text values should be left alone.

The Length setter stores the new number in PlcInfo.Length and then calls OnLengthChanged, which by its comment reports an address change to the PLC unless an override does more. Nothing at that point looks at the write value. The text the user sees in the write box is therefore still the one built for the previous length.

Only a type change brings the two together today. SetDataType asks PLCHelper.GetDefaultValue for a default at the current Length, formats it with commas and assigns it to WriteValueString. So the value is right just after a type is applied, and stops being right as soon as the length moves. The write value validation rule in the shell compares the number of entries with the view model's Length, so such a value is refused although the user has typed nothing wrong.

Take an entry of a numeric type whose default entry is 0, with Length 3 and the write value "7,8,9". Setting Length to 5 today leaves "7,8,9", three entries against a length of five. With the resizing in place the same step gives "7,8,9,0,0". Going from 3 down to 2 leaves "7,8,9" today and gives "7,8" afterwards.

The cheapest answer would be to do what SetDataType does and reset to the default at the new length. I reject that because a length change does not make the existing entries meaningless the way a type change does. Someone who has filled in twenty values and needs one more should not lose twenty. Keeping entries by position and filling only the new positions is what a user expects from a list that grows.

Keeping by position has a trap of its own. If the length editor passes on every keystroke, which I have not checked, replacing 8 by 10 goes through 1. A plain cut would reduce "1,2,3,4,5,6,7,8" to "1" and then grow it to "1" followed by nine zeros. So I hold on to what was cut. At length 1 the value is "1" and seven entries are remembered; at length 10 it becomes "1,2,3,4,5,6,7,8,0,0" and nothing is left over.

Remembered entries must not outlive the value they came from. The WriteValueString setter drops them whenever the text really changes, so a value typed by the user, or one that arrives from elsewhere, starts clean. The resize assigns WriteValueString first and stores the remainder afterwards, because the other order would have the setter wipe what was just saved.

SetDataType needs its own clearing, and this is easy to miss. The setter acts only when the new text differs from the old. If the shortened value happens to be "0" and the default for the new type is also "0", the assignment does nothing, and entries typed for the old type would come back on the next growth. Clearing them explicitly after the assignment closes that gap.

Text types are the other hazard. For them the length is probably a number of characters, and a comma is ordinary content, so splitting would damage the value. I don't want to list enum members here, since the default value already tells me what I need. If the default is itself a string, the value stays as it is. If the formatted default does not split into exactly Length entries, the type is not written one entry per unit of length, and the value also stays.

Two further cases leave the value alone. At length 0 there is no sensible list to build, and clearing the length box may well pass through it, so the old value waits for the next usable length. An empty or null write value has no entries to keep, and filling it in would make a value appear where none was set. That matters if a length is assigned before any type has been applied.

The resize belongs in the Length setter, before OnLengthChanged, and not inside OnLengthChanged itself. PlcStructDataInfoViewModel calls base.OnLengthChanged, so there is at least one override, and another could leave the base call out. Running first means every subclass gets the resizing, while an override that assigns its own write value still has the last word. I make the method protected and virtual so that a subclass whose value has a different shape can opt out.

Splitting works only if it uses the separator that joined the value. Today the comma is a literal in SetDataType and again in the PLC callback. With a third user that has to take the text apart, I prefer a single constant shared by all three. The formatted output does not change, since the constant is the same comma.

The view needs nothing new. The resized text goes through the WriteValueString setter, which starts the same timer as any other assignment, so the deferred notification covers it. When the resize yields identical text, the setter does nothing and no extra refresh is queued. The address change is still reported by the same call as before, just after the value has been fitted.

The entries are never parsed or trimmed, only moved. If the user typed spaces after the commas, the entries that stay keep them, and an invalid entry stays for the validation rule to judge. Shortening hides a bad entry past the new end, and lengthening brings it back, which seems right to me because it is still what the user typed.

Tests should pin down growth from 3 to 5 with typed entries kept, shrinking, and the path 8 to 1 to 10 with everything restored. They should also cover a value edited while short, after which growth uses defaults; a type change whose default equals the current text; a string type whose value contains commas; an empty value; and a pass through length 0. One case with an OnLengthChanged override that sets WriteValueString should confirm that the override's value wins.

@@ -3,6 +3,8 @@
  * type to an IPlcDataInfo. It listens to the entry's read, write and subscribe callbacks and
  * reports the outcome through Message. Setting Message, ReadValueString or WriteValueString raises
  * no notification itself; it starts a timer whose tick raises all three and stops the timer.
+ * Changing Length fits the write value to the new number of entries: typed entries are kept, new
+ * positions take the default of the data type, and text values are left alone.
  * PlcDataAddressInfoViewModel adds an address and a data area. Picking an area rebuilds the data
  * type list, and applying a type resets the default write value and reports an address change to
  * the PLC.
@@ -50,6 +52,18 @@
             }
         }
 
+        /// <summary>
+        /// Separates the entries of a value string. Formatting and resizing share it, so a value
+        /// can always be split back into the entries it was joined from.
+        /// </summary>
+        private const string ValueSeparator = ",";
+
+        /// <summary>
+        /// Entries cut from the end of the write value by a shorter Length. They come back when
+        /// Length grows again and are dropped once the write value changes for another reason.
+        /// </summary>
+        private string[] _trimmedWriteItems = Array.Empty<string>();
+
         private string _writeValue;
         public string WriteValueString
         {
@@ -59,6 +73,9 @@
                 if (_writeValue != value)
                 {
                     _writeValue = value;
+                    // The trimmed entries belonged to the previous value. ResizeWriteValue stores
+                    // its own remainder after this assignment.
+                    _trimmedWriteItems = Array.Empty<string>();
                     // Same deferred notification as ReadValueString.
                     _updateDataMsgTimer.Start();
                 }
@@ -89,6 +106,9 @@
                 if (PlcInfo.Length != value)
                 {
                     PlcInfo.Length = value;
+                    // Runs before OnLengthChanged, so an override sees the resized write value and
+                    // can still replace it.
+                    ResizeWriteValue();
                     // By default this reports an address change for the entry to the PLC;
                     // overrides may do more.
                     OnLengthChanged();
@@ -211,7 +231,10 @@
             // The write value resets to the default for the new type at the current length, joined
             // with commas in the same format the callbacks use.
             var writeValue = PLCHelper.GetDefaultValue(dataTypeValue, Length);
-            WriteValueString = DataHelper.FormatToString(writeValue, ",");
+            WriteValueString = DataHelper.FormatToString(writeValue, ValueSeparator);
+            // Cleared here as well: the setter does nothing when the default equals the current
+            // text, and entries typed for the old type must not come back.
+            _trimmedWriteItems = Array.Empty<string>();
             RaiseAddressChanged();
         }
 
@@ -267,6 +290,50 @@
             RaiseAddressChanged();
         }
 
+        /// <summary>
+        /// Fits the write value to the current Length. Entries keep their position, missing ones
+        /// are taken from those trimmed earlier and then from the default of the data type, and
+        /// surplus ones are set aside. Subclasses whose value is not a plain list of entries can
+        /// override this.
+        /// </summary>
+        protected virtual void ResizeWriteValue()
+        {
+            // An empty value has no entries to keep, and length 0 may only be a step on the way to
+            // the next length, so the value waits unchanged in both cases.
+            if (Length == 0 || string.IsNullOrEmpty(WriteValueString))
+            {
+                return;
+            }
+
+            var defaultValue = PLCHelper.GetDefaultValue(DataType, Length);
+            var defaultItems = SplitValue(DataHelper.FormatToString(defaultValue, ValueSeparator));
+            // A comma inside a text value is content, not a separator. A default that does not
+            // hold one entry per unit of length cannot be resized by position either.
+            if ((object)defaultValue is string || defaultItems.Length != Length)
+            {
+                return;
+            }
+
+            var knownItems = SplitValue(WriteValueString).Concat(_trimmedWriteItems).ToArray();
+            var items = new string[Length];
+            for (var i = 0; i < items.Length; i++)
+            {
+                items[i] = i < knownItems.Length ? knownItems[i] : defaultItems[i];
+            }
+
+            // The setter clears the trimmed entries, so the remainder is stored after it.
+            WriteValueString = string.Join(ValueSeparator, items);
+            _trimmedWriteItems = knownItems.Skip(items.Length).ToArray();
+        }
+
+        /// <summary>
+        /// Splits a value string into its entries without trimming or dropping any of them.
+        /// </summary>
+        private static string[] SplitValue(string value)
+        {
+            return (value ?? string.Empty).Split(new[] { ValueSeparator }, StringSplitOptions.None);
+        }
+
         protected void RaiseAddressChanged()
         {
             PlcVm.Plc.RaiseAddressChanged(PlcInfo);
@@ -308,7 +375,7 @@
 
             // The value is formatted once for every mode, with the same comma format SetDataType
             // uses.
-            var value = DataHelper.FormatToString(e.Value, ",");
+            var value = DataHelper.FormatToString(e.Value, ValueSeparator);
             switch (e.Mode)
             {
                 case PlcCallbackValueEventArgs.CallbackModeEnum.Read:
